The update details window has no border and opens at one fixed size, so a user with long release details has to read them in a small area and cannot enlarge it. Let the user resize the window by dragging any side or corner, as with ordinary windows. The details area should open at the size it has today and never get smaller than that. A thin visible edge around the contents is fine, even if it makes the window slightly larger. The window should stay borderless, and opening it from code should not change.

The form is a shell around a WPF control. It sets FormBorderStyle to None and a client size of 772 by 361, and an ElementHost docked to Fill covers all of that area. With no border, Windows has no frame to offer for sizing, and nothing in the window setup supplies a substitute. The user is left with whatever fits in that rectangle. That is tight for a window whose whole purpose is to show details.

The simplest remedy would be to switch FormBorderStyle to Sizable. I reject it because it brings back the system frame and title bar, and the borderless look is evidently deliberate: the WPF contents probably draw their own heading and buttons. The other route is to keep None and answer the WM_NCHITTEST message myself. Windows asks a window which part of it lies under the pointer. If the answer is a sizing code such as HTLEFT or HTBOTTOMRIGHT, it shows the matching cursor and runs the normal resize drag, even on a borderless form. That means no mouse tracking of my own.

There is one catch. The ElementHost is a child window, so the form is never asked about points that the host covers, and today that is every point. An override of WndProc alone would therefore do nothing. The form needs a strip that belongs to it, and Padding gives exactly that, because a control docked to Fill stays inside its parent's padding. I use 4 pixels on each side. The strip shows the form's background, which is the thin edge the request allows.

Padding on its own would take 8 pixels from the contents in each direction. To avoid that, the client size grows to 780 by 369, so the host still receives 772 by 361 when the window opens. The same 780 by 369 becomes MinimumSize. On a form without a border the outer size and the client size coincide, so the smallest window leaves the contents exactly the room they have now, and the user can only gain space.

For the hit test I call the base WndProc first and step in only when the message is WM_NCHITTEST and the result is HTCLIENT. Every other message and every other answer passes through as it was. The strip widths are read from the Padding property instead of a second constant, so the two cannot drift apart if someone alters the layout or the form is scaled. A corner of 4 by 4 pixels would be miserable to hit, so a point in the strip also counts as a corner when it lies within 16 pixels of one along the edge.

Some values at the opening size make this concrete. Client point (2, 200) belongs to the host today and cannot start a resize; afterwards it is left of 4 and yields HTLEFT, which is 10. Point (778, 360) is beyond 776 and below 353, so it yields HTBOTTOMRIGHT, 17. Point (10, 2) is in the top strip and within 16 of the left side, so it yields HTTOPLEFT, 13. A point such as (400, 200) is in no strip and would stay HTCLIENT, though in practice the host answers there.

The pointer position arrives as two signed 16-bit halves of LParam, in screen coordinates. A monitor placed left of the primary one produces negative values: an x of -1500 is carried as 64036. Reading it unsigned would put the pointer far to the right, and the left edge would report the wrong side. I therefore cast each half to short before calling PointToClient. Going through ToInt64 also avoids the overflow that ToInt32 can raise in a 64-bit process.

The constructor keeps its signature, and UpdateAvailableFormWpfContents, which creates the form in a using block with the application and update data, needs no change. One thing still has to be checked: whether the WPF control stretches with its host. It probably does, but a fixed width or height inside it would leave blank space in an enlarged window, and that would have to be solved in the control. I also correct the summary on InitializeComponent, since calling that layout not really used would mislead once it carries the resize edge.

A test should pin the eight sizing codes, one point for each side and corner, together with the boundaries: x of 3 against 4 on the left, and 775 against 776 on the right. It should also confirm that the host measures 772 by 361 on opening at standard scaling, and that a drag inwards stops there. A manual try on a monitor with negative coordinates is worthwhile, because that is where a wrong cast would show.

@@ -14,6 +14,16 @@
         /// </summary>
         private IContainer components;
 
+        // Windows hit test message and the answers that start a resize
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10, HTRIGHT = 11;
+        private const int HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+
+        // How far a corner reaches along the edges, in pixels
+        private const int CornerGripLength = 16;
+
         public UpdateDetailsForm(IVelrelorUpdateable applicationInfo, VelrelorUpdateInfo updateInfo) 
             : base(applicationInfo, updateInfo)
         {
@@ -22,6 +32,7 @@
         private void UpdateDetailsForm_Load(object sender, EventArgs e)
         {
             var host = new System.Windows.Forms.Integration.ElementHost();
+            // Fill stays inside the form's Padding, which is kept free as the resize edge
             host.Dock = DockStyle.Fill;
 
             // Create the control -
@@ -33,6 +44,47 @@
             //Code to set the Child property.
             host.Child = wpf;
             this.Controls.Add(host);
+        }
+
+        /// <summary>
+        /// Lets the user resize the borderless form by its edges
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT)
+            {
+                // Both halves are signed: monitors left of or above the primary one are negative
+                long position = m.LParam.ToInt64();
+                var screenPoint = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+                m.Result = (IntPtr)this.HitTestEdge(this.PointToClient(screenPoint));
+            }
+        }
+
+        private int HitTestEdge(Point point)
+        {
+            bool left = point.X < this.Padding.Left;
+            bool right = point.X >= this.ClientSize.Width - this.Padding.Right;
+            bool top = point.Y < this.Padding.Top;
+            bool bottom = point.Y >= this.ClientSize.Height - this.Padding.Bottom;
+            if (!left && !right && !top && !bottom)
+                return HTCLIENT;
+
+            bool nearLeft = point.X < CornerGripLength;
+            bool nearRight = point.X >= this.ClientSize.Width - CornerGripLength;
+            if (nearLeft || nearRight)
+            {
+                if (point.Y < CornerGripLength)
+                    return nearLeft ? HTTOPLEFT : HTTOPRIGHT;
+                if (point.Y >= this.ClientSize.Height - CornerGripLength)
+                    return nearLeft ? HTBOTTOMLEFT : HTBOTTOMRIGHT;
+            }
+
+            if (left || right)
+                return left ? HTLEFT : HTRIGHT;
+            return top ? HTTOP : HTBOTTOM;
         }
 
         /// <summary>
@@ -50,7 +102,7 @@
         }
 
         /// <summary>
-        /// Needed for designer support - not really used (wpf it is)
+        /// Needed for designer support - only frames the wpf contents with the resize edge
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,11 +112,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(772, 361);
+            this.ClientSize = new System.Drawing.Size(780, 369);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(780, 369);
             this.Name = "UpdateDetailsForm";
+            this.Padding = new System.Windows.Forms.Padding(4);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Velrelor Update - Details";
             this.Load += new System.EventHandler(this.UpdateDetailsForm_Load);
